A drag can get stuck. When a press and its release both land within one frame, as can happen with a quick tap at a low frame rate, the press makes a soul, resource, spell or trader the active drag. Then Update returns before the release is checked, and that object never gets its end-of-touch. The same happens when the release is lost while the game has no focus. The stale object is then dropped or cast wherever some later click ends. It can also block the drag that click started. Every press should end exactly one drag, and a lost release should end the drag harmlessly.

The mouse handling in Update works in two steps. On the frame where Fire1 goes down, it raycasts, notifies every Monster and PotWithMoney under the cursor, and then makes the first Soul, resource, Spell or Monster_Trader hit the active object. It does this by assigning one of four private fields and calling OnBeginTouch. Each of those four cases ends with `return`, so the rest of Update is skipped for that frame. On a later frame, GetButtonUp runs a fresh raycast. It hands the drop target to the first non-null active field in field order and clears only that field.

That early return is the cause. Unity can report GetButtonDown and GetButtonUp as true in the same frame when a press and release fall between two frames. The press branch returns before the release branch is reached. On the next frame GetButtonUp is already false again. The object that took the press has had OnBeginTouch but will never get OnEndTouch from that release.

Take a quick tap on a Spell with both edges in one frame. Today `_activeSpell` is set, OnBeginTouch runs, and Update returns. Nothing ends the spell. On the next full click on a Soul, `_activeSoul` is set as well, and now two fields are non-null. The release serves the soul first, because it comes first in field order, and clears only `_activeSoul`. The spell stays active, and the release after that casts it at whatever point that click happens to end. One lost release turns into a chain in which every drag is ended by the wrong click.

A lost release has a second source. If the player drags a soul and the game loses focus before the button comes up, the release may never reach Update. The soul then waits, probably still following the cursor, until the next click. That click drops it on whatever the player clicked, for example a resource they meant to pick up. The resource then becomes the next stuck object.

I want two guarantees. First, a release in the same frame as the press ends the drag the press started, at the tap point, just as a slower click on the same spot would. Second, any drag that is still active when a new press begins, or when focus goes, is ended with no drop target instead of being carried into someone else's click.

For the same-frame case I do not want to copy the release logic into the press branch four times. Moving the whole release block into its own method would also churn about fifty lines that are fine as they are. Instead the four `return` statements become `dragStarted = true; break;`, and after the switch a check breaks out of the foreach, so only the first draggable hit still becomes active. Control then falls through to the existing GetButtonUp block. In a same-frame tap that block is true, raycasts at the same point, and ends the drag. In a normal press it is false and does nothing.

The old return also had a documented side effect: the win and loss checks waited until the next frame whenever a press started a drag. I keep that. `dragStarted` is declared before the press block, and right before `IsLevelEnd()` a `if (dragStarted) return;` restores the deferral. The comment that explained the return is replaced by comments at the release check and at the new early return.

For a lost release I add a private `CancelDrag`. It ends each still-active object as if it had been released over nothing, then nulls all four fields. The release block already does exactly that when the raycast hits nothing. The soul and resource paths pass null as `endTouchedObject`, and the spell and trader paths receive an empty hit array, since RaycastAll returns one when nothing is under the pointer. So `OnEndTouch(null)` and `OnEndTouch(new RaycastHit2D[0])` are inputs those classes already handle. What a soul probably does with a null target, fall back to its normal movement, is what it already does on a release over empty space, though that still has to be checked in Soul. I chose this over simply nulling the fields, because that would leave a soul or resource halfway through its touch logic with nobody to finish it.

`CancelDrag` runs at the top of the press block, before the raycast. After it, at most one field is set at any time, because a press either leaves all four null or sets exactly one and breaks. That makes the field-order rule in the release block moot, so I rewrite its doc comment to say at most one is set. A `OnApplicationFocus(bool)` handler also calls `CancelDrag` when focus goes, so the dragged object is released the moment the player leaves, not on their first click back.

There are some edge cases. An active soul that a monster destroys mid-drag compares equal to null under Unity's overloaded operator, so `CancelDrag` skips its OnEndTouch and only clears the reference. That matches how the release block already skips a destroyed soul. `OnApplicationFocus(true)` at startup may arrive before Start. It does nothing, and even a false call would only find null fields. A press with no hits leaves `dragStarted` false, so the win and loss checks run that frame exactly as before. Touch handling, the first pass over Monster and PotWithMoney, and the drop-target scans in the release block are untouched.

Now take a tap on a Soul where press and release share a frame. Before, `_activeSoul` is set, Update returns, and the soul stays active into later frames. After, `_activeSoul` is set, the loop breaks, and the release block raycasts at the tap. The first non-Soul hit is passed as the target, or the last Soul hit if all are souls. OnEndTouch runs and `_activeSoul` becomes null. Then Update returns before the win and loss checks. Before, a press on a resource while a forgotten spell is active left both set. After, the spell first gets OnEndTouch with an empty array, and only the resource remains active.

A test should pin four things. A frame with both GetButtonDown and GetButtonUp on a draggable object calls OnBeginTouch and OnEndTouch once each and leaves all four fields null. A press while a field is still set first ends that object with null or an empty array. A focus loss during a drag ends it the same way. On a frame whose press started a drag, IsLevelEnd is still not consulted.

@@ -84,8 +84,10 @@
   	private TextMesh _soulsToBornText;
 
 	/// <summary>
-	/// These hold the object that took the last mouse-down. The mouse-up branch serves the first
-	/// non-null one in field order (soul, resource, spell, trader) and clears only that one.
+	/// These hold the object that took the last mouse-down. At most one of them is set: a new
+	/// press first ends any drag whose release was never seen, with no drop target. The mouse-up
+	/// branch serves the first non-null one in field order (soul, resource, spell, trader) and
+	/// clears it.
 	/// </summary>
 	private Soul _activeSoul = null;
 	private Resource _activeResource = null;
@@ -209,9 +211,12 @@
 
 		// Mouse-down makes two passes over the hits. First every Monster and PotWithMoney under
 		// the cursor is notified, then the first Soul, resource, Spell or trader becomes the
-		// active object for a drag.
+		// active object for a drag. A drag still active at this point lost its release, so it is
+		// ended with no drop target before the new press is handled.
+		bool dragStarted = false;
 		if (Input.GetButtonDown("Fire1"))
 		{
+			CancelDrag();
 			RaycastHit2D[] hits = Physics2D.RaycastAll(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
 			if (hits.Length > 0)
 			{
@@ -241,28 +246,37 @@
 					case "Soul":
 						_activeSoul = go.GetComponent<Soul>();
 						_activeSoul.OnBeginTouch();
-						// Returning here ends Update for the frame, so the win and loss checks
-						// below wait until the next frame.
-						return;
+						dragStarted = true;
+						break;
 					case "ResourceWater":
 					case "ResourceWood":
 					case "ResourceCoal":
 						_activeResource = go.GetComponent<Resource>();
 						_activeResource.OnBeginTouch();
-						return;
+						dragStarted = true;
+						break;
 					case "Spell":
 						_activeSpell = go.GetComponent<Spell>();
 						_activeSpell.OnBeginTouch();
-						return;
+						dragStarted = true;
+						break;
 					case "Monster_Trader":
 						_activeMonsterTrader = go.GetComponent<MonsterTrader>();
 						_activeMonsterTrader.OnBeginTouch();
-						return;
+						dragStarted = true;
+						break;
+					}
+					// Only the first draggable hit becomes active.
+					if (dragStarted)
+					{
+						break;
 					}
 				}
 			}
 		}
 		
+		// The release is checked even in the frame whose press started a drag, so a tap that
+		// presses and releases between two frames still ends its drag at the tap point.
 		if (Input.GetButtonUp("Fire1"))
 		{
 			if (_activeSoul != null)
@@ -322,6 +336,12 @@
 			}
 		}
 		
+		// A press that started a drag still defers the win and loss checks to the next frame.
+		if (dragStarted)
+		{
+			return;
+		}
+
 		if (IsLevelEnd())
 		{
 			// Resource capacities are copied into the static LevelEnd fields before the scene
@@ -374,6 +394,47 @@
 	}
 
 	/// <summary>
+	/// Ends every drag that is still active with no drop target, the same as a release over
+	/// nothing: a soul or resource gets null and a spell or trader gets an empty hit list.
+	/// Objects destroyed during the drag compare equal to null and are only forgotten.
+	/// </summary>
+	private void CancelDrag()
+	{
+		if (_activeSoul != null)
+		{
+			_activeSoul.OnEndTouch(null);
+		}
+		if (_activeResource != null)
+		{
+			_activeResource.OnEndTouch(null);
+		}
+		if (_activeSpell != null)
+		{
+			_activeSpell.OnEndTouch(new RaycastHit2D[0]);
+		}
+		if (_activeMonsterTrader != null)
+		{
+			_activeMonsterTrader.OnEndTouch(new RaycastHit2D[0]);
+		}
+		_activeSoul = null;
+		_activeResource = null;
+		_activeSpell = null;
+		_activeMonsterTrader = null;
+	}
+
+	/// <summary>
+	/// A release made while the game has no focus may never reach Update, so any drag in progress
+	/// is ended when focus goes.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			CancelDrag();
+		}
+	}
+
+	/// <summary>
 	/// Pausing works through the global Time.timeScale, so everything driven by scaled time, such
 	/// as the kettle fire burning down, stops.
 	/// </summary>
